The game loop manager does not really manage its state. It starts a load for every request but never records which state is active, so nothing can ask for it or learn when a load has finished. A request made while a load is still running, such as a double tap on Play, starts a second load that races the first. Any further copy of the manager would start the loop over from the GDPR or splash screen.

Wanted:
- The active state can be read, and a notification fires when a state has finished loading.
- Requests made during a load are handled one at a time, and only the latest one counts.
- Only one manager ever drives the loop.

Today ChangeState maps a GameState to a screen name and a scene name, optionally shows the loading overlay, and starts a LoadState coroutine. LoadState waits for the scene load, loads the screen, and hides the overlay if it was shown. ChangeState never records which state it just entered. The m_currentState field is declared with GS_NONE and stays that way. Code elsewhere that wants to know whether the player is in the menu or in gameplay has nothing to read. It also has no moment to react to once a screen is up.

The second gap is concurrency. Each ChangeState call starts its own coroutine with no knowledge of one already running. Take the main menu's Play button. It calls ChangeState(GS_GAMEPLAY), and MPPGameManager also requests GS_GAMEPLAY and GS_MAIN_MENU. If two of these land before the first load ends, ShowLoading runs twice and two scene loads overlap. LoadScreen is then called in whichever order the loads finish, and the first HideLoading removes the overlay while the second load is still running. The screen the player ends up on depends on timing rather than on which request came last.

The third gap is in Awake. It unconditionally picks GS_GDPR or GS_SPLASH_SCREEN, starts that load and marks itself DontDestroyOnLoad. A manager placed in a scene that the loop reloads, probably TitleScene, would wake again on every reload. It would send the game back to the splash or GDPR screen, and the number of managers would grow. The level tests expect exactly one MPPGameLoopManager among the scene objects, which fits only if duplicates remove themselves.

For tracking, I keep m_currentState and add a second field, m_loadingState, for the state whose load is in progress. It is GS_NONE when idle. A read-only CurrentState exposes the first field, and IsChangingState is true while m_loadingState is not GS_NONE. An OnStateChanged event of type Action<GameState> fires after a load completes and passes the state that is now current. That needs a using System import. CurrentState changes only after the screen has loaded, not when the request is made, so listeners never see a state whose screen is not yet up.

To drive this, I wrap the existing LoadState in a private coroutine, RunState. It sets m_loadingState, yields on StartCoroutine(LoadState(...)), then records m_currentState, clears m_loadingState, raises the event and finally runs any waiting request. LoadState itself stays public and keeps its signature and behaviour. Its summary comment also stays true. I considered folding the bookkeeping into LoadState, but that would give a public coroutine a side effect on the manager's state, and its parameters carry no GameState. The wrapper keeps the state logic in one place, and the four cases in ChangeState only swap LoadState for RunState and pass p_state along. StartCoroutine runs RunState up to its first yield immediately, so m_loadingState is already set when ChangeState returns.

For requests made during a load, I queue rather than drop. Dropping would silently lose a real request, for example a quit-to-menu issued while gameplay is still loading. Running every request in sequence would replay stale ones. So ChangeState, while IsChangingState, stores the request in m_pendingState and returns. A later request overwrites an earlier one, so the latest wins. If the request equals the state already loading, the pending slot is cleared instead, because the running load already serves it. ShowLoading is not called for a queued request. It runs when RunState replays the request through ChangeState, so the overlay shown and hidden belongs to the load that actually happens. A GS_NONE request during a load also clears the slot, which matches its no-op meaning when idle.

Example one: during a GS_GAMEPLAY load, Play is tapped again. Today a second ShowLoading and a second LoadState start and both load MainScene. With the new lines the second call sees m_loadingState equal to GS_GAMEPLAY, clears m_pendingState and returns. One load runs, then CurrentState becomes GS_GAMEPLAY and OnStateChanged fires once with GS_GAMEPLAY.

Example two: during that same load, GS_MAIN_MENU is requested and then GS_GAMEPLAY again. The first sets m_pendingState to GS_MAIN_MENU, and the second clears it because GS_GAMEPLAY is the state loading. The player lands on gameplay, which is what the last request asked for. Requesting only GS_MAIN_MENU instead leaves it pending, and it starts right after gameplay finishes loading.

In Awake, a copy that finds m_instance already set to another manager destroys itself and returns before touching any state or PlayerPrefs. Otherwise it claims m_instance and goes on as before. I destroy the component rather than its GameObject, because the object may carry other components that should survive. The Instance getter still works: AddComponent triggers Awake, which sets m_instance to the new component, and the getter then assigns the same value. The PlayerPrefs key and its check stay exactly as written, since saved consent depends on them. The comment about surviving scene loads still holds, because RunState and the LoadState it starts run on the persistent manager.

For callers nothing changes in signature. ChangeState(GameState.GS_MAIN_MENU) and ChangeState(GameState.GS_GAMEPLAY) compile and load the same screens and scenes. The one visible difference is the intended one: while a load runs, the call is deferred or collapsed instead of starting a parallel load. Repeating a state after its load has finished, such as replaying gameplay, still runs a fresh load, because only m_loadingState is compared and not m_currentState. If an OnStateChanged handler calls ChangeState, that request starts immediately because m_loadingState is already cleared, and any pending request then waits behind it. One weakness remains: if LoadState throws, m_loadingState stays set and later requests only queue. That matches how fatal a broken scene load already is today.

Tests should pin down these cases. CurrentState is GS_NONE during the first load and equals the requested state afterwards. OnStateChanged fires exactly once per completed load. A request equal to the loading state produces no second load, and the last of several other requests made during a load is the one that runs. A second manager created while one exists removes itself, so the single-instance assertion holds after a scene reload.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -7,6 +8,33 @@
     private static MPPGameLoopManager m_instance;
 
     private GameState m_currentState = GameState.GS_NONE;
+
+    // State whose scene and screen are loading right now, GS_NONE when idle.
+    private GameState m_loadingState = GameState.GS_NONE;
+
+    // Latest request made while a load was running, GS_NONE when there is none.
+    private GameState m_pendingState = GameState.GS_NONE;
+
+    /// <summary>
+    /// Raised once a state's screen has loaded, with the state that is now current.
+    /// </summary>
+    public event Action<GameState> OnStateChanged;
+
+    /// <summary>
+    /// The state whose screen loaded last; GS_NONE until the first load finishes.
+    /// </summary>
+    public GameState CurrentState
+    {
+        get { return m_currentState; }
+    }
+
+    /// <summary>
+    /// True while a state's scene and screen are still loading.
+    /// </summary>
+    public bool IsChangingState
+    {
+        get { return m_loadingState != GameState.GS_NONE; }
+    }
 
     /// <summary>
     /// Reuses an instance already in the scene, else creates one on a new GameObject.
@@ -30,6 +58,15 @@
 
     public void Awake()
     {
+        // Only the first manager drives the game loop. A copy woken by a scene load removes itself
+        // before it can restart the loop from the GDPR or splash screen.
+        if (m_instance != null && m_instance != this)
+        {
+            Destroy(this);
+            return;
+        }
+        m_instance = this;
+
         // The key must stay as written, or values saved earlier are no longer read. Only a stored
         // 1 skips the GDPR screen.
         if (PlayerPrefs.GetInt("AcceptGPDR", 0) == 1)
@@ -48,30 +85,64 @@
 
     public void ChangeState(GameState p_state)
     {
+        // A second load started now would race the running one. Keep only the latest request and
+        // run it once the current load ends; asking again for the state already loading needs nothing.
+        if (IsChangingState)
+        {
+            m_pendingState = (p_state == m_loadingState) ? GameState.GS_NONE : p_state;
+            return;
+        }
+
         switch (p_state)
         {
             case GameState.GS_GDPR:
                 {
-                    StartCoroutine(LoadState("GDPRScreen", "TitleScene"));
+                    StartCoroutine(RunState(p_state, "GDPRScreen", "TitleScene"));
                 }
                 break;
             case GameState.GS_SPLASH_SCREEN:
                 {
-                    StartCoroutine(LoadState("SplashScreen", "TitleScene"));
+                    StartCoroutine(RunState(p_state, "SplashScreen", "TitleScene"));
                 }
                 break;
             case GameState.GS_MAIN_MENU:
                 {
                     MonoSingleton<MPPScreenManager>.instance.ShowLoading();
-                    StartCoroutine(LoadState("MainMenuScreen", "TitleScene", true));
+                    StartCoroutine(RunState(p_state, "MainMenuScreen", "TitleScene", true));
                 } 
                 break;
             case GameState.GS_GAMEPLAY:
                 {
                     MonoSingleton<MPPScreenManager>.instance.ShowLoading();
-                    StartCoroutine(LoadState("GameScreen", "MainScene", true));
+                    StartCoroutine(RunState(p_state, "GameScreen", "MainScene", true));
                 } 
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Loads a state's scene and screen, then makes it the current state, notifies listeners and
+    /// runs the request that arrived meanwhile, if any.
+    /// </summary>
+    private IEnumerator RunState(GameState p_state, string p_screenName, string p_sceneName, bool p_bWillShowLoading = false)
+    {
+        m_loadingState = p_state;
+
+        yield return StartCoroutine(LoadState(p_screenName, p_sceneName, p_bWillShowLoading));
+
+        m_currentState = p_state;
+        m_loadingState = GameState.GS_NONE;
+
+        if (OnStateChanged != null)
+        {
+            OnStateChanged(m_currentState);
+        }
+
+        if (m_pendingState != GameState.GS_NONE)
+        {
+            GameState nextState = m_pendingState;
+            m_pendingState = GameState.GS_NONE;
+            ChangeState(nextState);
         }
     }
 
